When a company file holds more than one default-account row for the same setting, the lookup fails with the standard "more than one element" error. That text doesn't say which setting is at fault or which accounts the rows point to, so whoever reads it cannot tell what to correct in the company file.

The failure should name the setting, say how many rows were found and give their account record ids. It should remain an InvalidOperationException, so existing handling is unaffected. A setting with one row must still return its id, and a setting with none must still return null.

GetDefaultAccountId fetches the rows whose AccountIndex matches the requested setting and hands them straight to SingleOrDefault. That covers three situations with one call: no row gives null, one row gives its AccountRecordId through Maybe, and two or more rows throw. The first two are fine. The third is a deliberate stop, as the comment beside it says, but the exception is whatever LINQ produces, and LINQ knows nothing about settings or accounts.

The weakness shows most in how the lookup is used. Refund, customer payment and receive-money code ask for ids such as the trade debtor or undeposited funds account as one small step in mapping or querying a transaction. If that step fails with a sentence about a sequence, the reader has a stack trace at best, and the value of settingType is not in it. Because the wrappers all go through this one method, this is also the only spot where both the setting and the offending rows are at hand.

So I want to detect the duplicate case here and describe it. I fetch the rows into a list, and when Count is above one I throw an exception built from the setting and the ids. The remaining path keeps SingleOrDefault and Maybe as they are, now over a list that can hold at most one row, so null and single-row results come out exactly as before. Switching to FirstOrDefault would also make the obscure error go away, but it would silently pick an account when the data is ambiguous, and a payment booked to an arbitrary account is worse than a failure.

Another way is to catch InvalidOperationException around the existing chain and rethrow it with more text. I don't like that, because the adapter could raise the same type for an unrelated reason during the fetch, and I would then mislabel it as a duplicate. An explicit count leaves every other failure untouched. I also keep the type as InvalidOperationException rather than introducing a dedicated one, since that is what SingleOrDefault throws today and any handler that catches it goes on working. Only the message text differs for callers.

Take AccountsReceivable with two rows, pointing at account records 41 and 17. Under the present lines the caller gets LINQ's generic wording, roughly "Sequence contains more than one element". Under the new lines the message starts with "Default account setting AccountsReceivable", gives the numeric index in brackets, says there are 2 rows, and ends with "Account record ids: 17, 41." With a single row pointing at 41, both versions return 41, and with no rows both return null.

Some details of the message need care. I include the number as well as the name because AccountIndex is what the query matches on, so somebody looking at the table can search for it directly. The ids are sorted so that the text does not depend on the order the database returns rows, as the query sets none. The fallback in Maybe is an int?, and the entity property may itself be nullable, so I cast to int? and print "none" for a row without an account instead of leaving a blank between commas. Two rows with the same id still count as duplicates: they fail today, and the list will simply show the id twice.

The Include restriction can stay, since AccountRecordId is the only column the message needs from the rows; the setting comes from the parameter. Its comment calls that id the only value returned, which no longer gives the whole reason, so I reword it, and the header comment gains the duplicate case next to the no-row case. I leave the company file itself out of the message, because choosing a safe property of ApiCompanyFile to print would be a guess, and the request context probably identifies it already.

A test should pin down four cases: no row gives null, one row gives its id, two rows throw InvalidOperationException whose message contains the setting name, the count and both ids in ascending order, and a duplicate with a missing id prints "none" if the column allows that. It is worth checking separately how the API layer passes on exception text, since this one now carries internal record ids.

@@ -3,7 +3,9 @@
  * reading the CompanyDefaultAccount row whose AccountIndex matches that setting.
  * GetDefaultAccountId runs the one query, and each public Get method is a one-line wrapper that
  * passes it a fixed setting type. Every call opens and disposes its own ApiAdapter, so lookups
- * hold no state between them. A setting with no row yields null rather than an error.
+ * hold no state between them. A setting with no row yields null rather than an error. A setting
+ * with more than one row is an InvalidOperationException whose message names the setting and
+ * lists the account record ids that its rows hold.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -31,21 +33,50 @@
             using (var adapter = new ApiAdapter(companyFile))
             {
                 var queryFactory = new QueryFactory();
-                // Include limits the fetch to AccountRecordId, because that is the only value
-                // returned.
+                // Include limits the fetch to AccountRecordId, because neither the result nor the
+                // error for duplicate rows needs any other column.
                 var query = queryFactory
                     .CompanyDefaultAccount
                     .Include(CompanyDefaultAccountFields.AccountRecordId)
                     .Where(CompanyDefaultAccountFields.AccountIndex == settingType);
 
-                // SingleOrDefault gives null when no row matches and throws if two rows share the
-                // index; Maybe then turns the row into its AccountRecordId, with null as the
-                // supplied fallback.
-                return adapter.FetchQueryEntity(query)
+                var rows = adapter.FetchQueryEntity(query).ToList();
+
+                // Nothing tells which of several rows is the right one, so report them all
+                // instead of picking an account.
+                if (rows.Count > 1)
+                {
+                    throw CreateDuplicateRowsException(
+                        settingType,
+                        rows.Select(a => (int?)a.AccountRecordId).ToArray());
+                }
+
+                // SingleOrDefault gives null when no row matches; Maybe then turns the row into
+                // its AccountRecordId, with null as the supplied fallback.
+                return rows
                     .SingleOrDefault()
                     .Maybe(a => a.AccountRecordId, () => (int?)null);
 
             }
+        }
+
+        /// <summary>
+        /// Describes a setting that has several rows. The ids are sorted so that the message does
+        /// not depend on the order in which the rows were fetched.
+        /// </summary>
+        private static InvalidOperationException CreateDuplicateRowsException(
+            DefaultAccountSettingType settingType, int?[] accountRecordIds)
+        {
+            var ids = accountRecordIds
+                .OrderBy(id => id)
+                .Select(id => id.HasValue ? id.Value.ToString() : "none");
+
+            return new InvalidOperationException(string.Format(
+                "Default account setting {0} (index {0:D}) has {1} rows in the company file, " +
+                "but at most one is expected. Account record ids: {2}.",
+                settingType,
+                accountRecordIds.Length,
+                string.Join(", ", ids)));
         }
 
         /// <summary>
